Reports decide how to identify a patient by themselves, and they do it inconsistently. The patient's NHS number is a free string that is printed exactly as stored. Nothing checks that it is a real NHS number: ten digits whose last digit is the modulus 11 check digit. When the UK NHS-number feature is on and a patient has no number, or a malformed one, the report identifier comes out empty or wrong. The report data should be able to tell whether an NHS number is valid and show it in the usual 3-3-4 grouping. It should also give one identifier for history, therapy and waveform reports, falling back to the patient ID when the NHS number cannot be used.

Today the `Patient` container carries `NHSNumber` as a plain string with no rules attached. Every report that wants to identify a patient has to decide for itself between that string and `PatientID`. I know of at least one place that does this: the interaction report code builds a `PatientHistoryData` with `Identifier = useNHS ? patient.NHSNumber : patient.PatientID.ToString()`. That expression trusts the NHS number completely. If the number is null, the identifier is null. If it holds spaces, hyphens, a typo or a wrong check digit, that is exactly what gets printed.

The therapy report code also builds a `Patient` for a referral patient and sets only the ID, names and date of birth. A patient like that has no NHS number at all. Any report for such a patient that applies the same rule with the UK flag on would print nothing where the identifier belongs. `TherapyDataReportParameters` already carries `UseUKFeatureNHSNumber`, and `TherapyReportSettings` carries those parameters. So the flag is present, but nothing in the data containers turns flag plus patient into an identifier.

The root cause is that knowledge about NHS numbers has no home. Checking, normalising and formatting them is part of what these report containers represent, because they are the data the reports print. If that knowledge lives in each report or in each business-logic method, the rules drift apart. Putting it next to `Patient` lets every report get the same answer.

I want three things. The first is a small static helper that normalises, validates and formats an NHS number. The second is a set of members on `Patient` that expose validity, the formatted form and the report identifier. The third is convenience members on the report settings classes that apply each report's own flag. I prefer a separate static helper to putting the arithmetic on `Patient`. The helper works on any string, so a caller can check a number typed into a form before a `Patient` exists. `Patient` stays a thin wrapper.

Normalising strips spaces and hyphens, because numbers are commonly entered as "123 456 7881" or "123-456-7881". The result is null when nothing is left, so "---" and whitespace-only strings behave like a missing number. Validation then needs exactly ten characters, all in '0' to '9'. I compare against that range instead of using `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts and would then fail on the `- '0'` arithmetic. The check is modulus 11. The first nine digits are weighted 10 down to 2 and summed. The check digit is 11 minus the remainder mod 11. A result of 11 becomes 0, a result of 10 means the number cannot be valid, and otherwise the result must equal the tenth digit.

Here is a worked example with "1234567881". The weighted sum is 10 + 18 + 24 + 28 + 30 + 30 + 28 + 24 + 16 = 208. 208 mod 11 is 10, so the check digit is 1, which matches the last digit, and the number is valid. The formatted form is "123 456 7881". For "1234567880" the same sum gives check digit 1 against a last digit of 0, so the number is invalid. `Format` returns it unchanged, and the report identifier falls back to the patient ID. "123-456-7881" normalises to the valid form and formats to "123 456 7881".

Formatting is applied only to valid numbers. An invalid value is returned exactly as stored, not half-cleaned. Whoever reads it can then see what is actually in the record and fix it. Splitting an invalid number into groups would make it look trustworthy.

On `Patient` I add `HasValidNHSNumber`, `FormattedNHSNumber` and `GetReportIdentifier(bool useNHSNumber)`. The identifier is the formatted NHS number only when the flag is set and the number is valid. In every other case it is `PatientID.ToString()`. I keep the same plain `ToString()` the existing history code uses, so the fallback text matches what reports print today for non-UK patients. With the flag off, `GetReportIdentifier(false)` for patient 42 gives "42", the same as the current expression. With the flag on and a null NHS number, the current expression gives null. The new method gives "42".

`PatientHistoryData` gets a static `Create(patient, interactions, useNHSNumber)`. It returns null for a null patient, which mirrors the existing `patient == null ? null : new PatientHistoryData ...` shape. Otherwise it fills `Identifier` from the patient's rule. `Identifier` stays a settable property, and the existing object-initialiser construction still compiles and yields exactly what it yields now. Moving that call site over to the factory is a separate step that lives in the business-logic class, not here.

`TherapyDataReportParameters` gains `PatientIdentifier`, computed from `Patient` and `UseUKFeatureNHSNumber`. It is null when no patient is set, because there is nothing to identify then. Inventing an ID of 0 would be misleading. `TherapyReportSettings` forwards this through `Parameters`, so a report layout can bind to the settings object alone.

`WaveformReportSettings` has no flag today. I add `UseUKFeatureNHSNumber`, which defaults to false, and a `PatientIdentifier`. It uses the patient's rule when `Patient` is set and otherwise falls back to the separate `PatientID` property. That class carries both, and the patient object may well be left unset by some callers. Because the flag defaults to false, waveform output keeps using the ID unless a caller opts in.

None of the new members are settable except the waveform flag. Existing object initialisers therefore keep compiling, including those for `TherapyReportSettings`, `TherapyDataReportParameters` and the referral `Patient`. The existing fields keep their values. The `NHSNumber` property itself is unchanged; it only gets a doc comment saying it may hold spaces, hyphens or nothing. The new code needs `Where` and `All`, so `System.Linq` joins the usings.

A few edge cases need checking. Null, empty and whitespace NHS numbers all normalise to null and are invalid. Nine or eleven digits are invalid. Letters anywhere are invalid. A number whose computed check is 10 is invalid even though no digit could match it; I keep that test explicit for readability. Tabs inside a number are not stripped, so such a number is invalid and falls back to the ID, which I consider acceptable.

Tests should pin down several cases. "1234567881" is valid and formats to "123 456 7881". "1234567880" is invalid, formats unchanged, and makes `GetReportIdentifier(true)` return the patient ID. "123-456-7881" and "123 456 7881" are valid. Null, "" and "---" are invalid. `GetReportIdentifier(false)` always returns the ID. `TherapyDataReportParameters.PatientIdentifier` is null without a patient. The waveform identifier falls back to `PatientID` when `Patient` is null. Finally, `PatientHistoryData.Create` returns null for a null patient and fills `Identifier` otherwise.

@@ -1,19 +1,36 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Zentevik.Obtedex.TherapyDataContainers.PSTD;
 using Zentevik.Obtedex.TherapyDataContainers.PTD;
 
 namespace Zentevik.Obtedex.ActiveReports.DataContainers;
 
-/// <summary>A patient's demographics.</summary>
+/// <summary>A patient's demographics, and how the patient is identified on reports.</summary>
 public class Patient
 {
     public int PatientID { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
     public DateTime DateOfBirth { get; set; }
+    /// <summary>The NHS number as entered; it may hold spaces or hyphens, or be empty.</summary>
     public string NHSNumber { get; set; }
+
+    /// <summary>Whether <see cref="NHSNumber"/> has ten digits and a correct check digit.</summary>
+    public bool HasValidNHSNumber => NHSNumberFormat.IsValid(NHSNumber);
+
+    /// <summary><see cref="NHSNumber"/> grouped 3-3-4 when it is valid; otherwise as entered.</summary>
+    public string FormattedNHSNumber => NHSNumberFormat.Format(NHSNumber);
+
+    /// <summary>
+    /// The identifier to print on a report: the formatted NHS number when <paramref name="useNHSNumber"/> is set
+    /// and the NHS number is valid, otherwise the patient ID.
+    /// </summary>
+    public string GetReportIdentifier(bool useNHSNumber)
+    {
+        return useNHSNumber && HasValidNHSNumber ? FormattedNHSNumber : PatientID.ToString();
+    }
 }
 
 /// <summary>Each patient's most recently dispensed mask.</summary>
@@ -82,8 +99,20 @@
 public class PatientHistoryData
 {
     public Patient Patient { get; set; }
+    /// <summary>The identifier printed on the history; see <see cref="Patient.GetReportIdentifier"/>.</summary>
     public string Identifier { get; set; }
     public DataTable Interactions { get; set; }
+
+    /// <summary>A history whose identifier follows <see cref="Patient.GetReportIdentifier"/>; null when there is no patient.</summary>
+    public static PatientHistoryData Create(Patient patient, DataTable interactions, bool useNHSNumber)
+    {
+        return patient == null ? null : new PatientHistoryData
+        {
+            Patient = patient,
+            Identifier = patient.GetReportIdentifier(useNHSNumber),
+            Interactions = interactions
+        };
+    }
 }
 
 /// <summary>A performance check of a patient's device.</summary>
@@ -124,6 +153,12 @@
     public DateTime SelectedDate { get; set; }
     public PatientSummarizedTherapyDataView View { get; set; }
     public SortedList<DateTime, DataModeSourceSpan> Spans { get; set; }
+
+    /// <summary>Whether the report identifies the patient by NHS number, when the patient has a valid one.</summary>
+    public bool UseUKFeatureNHSNumber { get; set; }
+
+    /// <summary>The identifier printed on the report; the patient ID when only <see cref="PatientID"/> is known.</summary>
+    public string PatientIdentifier => Patient?.GetReportIdentifier(UseUKFeatureNHSNumber) ?? PatientID.ToString();
 }
 
 /// <summary>A therapy report: its arguments, the summarized data and the compliance figures.</summary>
@@ -142,6 +177,9 @@
     public double AverageHours { get; set; }
     public double CompliancePercent { get; set; }
     public List<DateTime> DetailDays { get; set; }
+
+    /// <summary>The identifier printed on the report, following <see cref="Parameters"/>; null without parameters or patient.</summary>
+    public string PatientIdentifier => Parameters?.PatientIdentifier;
 }
 
 /// <summary>The options of a therapy report.</summary>
@@ -152,5 +190,49 @@
     public int MinimumHours { get; set; }
     public bool ReportComplianceByBlowerTime { get; set; }
     public int MaxDetailDays { get; set; }
+    /// <summary>Whether the report identifies the patient by NHS number, when the patient has a valid one.</summary>
     public bool UseUKFeatureNHSNumber { get; set; }
-}
+
+    /// <summary>The identifier printed on the report; null when there is no patient.</summary>
+    public string PatientIdentifier => Patient?.GetReportIdentifier(UseUKFeatureNHSNumber);
+}
+
+/// <summary>Checks and formats NHS numbers.</summary>
+public static class NHSNumberFormat
+{
+    /// <summary>The number of digits in an NHS number.</summary>
+    public const int Length = 10;
+
+    /// <summary>The NHS number without the spaces and hyphens it is often entered with; null when nothing is left.</summary>
+    public static string Normalize(string nhsNumber)
+    {
+        if (string.IsNullOrWhiteSpace(nhsNumber))
+            return null;
+        string digits = new string(nhsNumber.Where(c => c != ' ' && c != '-').ToArray());
+        return digits.Length == 0 ? null : digits;
+    }
+
+    /// <summary>Whether the NHS number has ten digits and its last digit is the modulus 11 check digit of the first nine.</summary>
+    public static bool IsValid(string nhsNumber)
+    {
+        string digits = Normalize(nhsNumber);
+        if (digits == null || digits.Length != Length || !digits.All(c => c >= '0' && c <= '9'))
+            return false;
+        int sum = 0;
+        for (int i = 0; i < Length - 1; i++)
+            sum += (digits[i] - '0') * (Length - i);
+        int check = 11 - sum % 11;
+        if (check == 11)
+            check = 0;
+        return check != 10 && check == digits[Length - 1] - '0';
+    }
+
+    /// <summary>A valid NHS number grouped 3-3-4; any other value is returned as it is.</summary>
+    public static string Format(string nhsNumber)
+    {
+        if (!IsValid(nhsNumber))
+            return nhsNumber;
+        string digits = Normalize(nhsNumber);
+        return digits.Substring(0, 3) + " " + digits.Substring(3, 3) + " " + digits.Substring(6);
+    }
+}
